The settings record when the user logged in, but nothing decides whether that login is still valid. Every screen that cares has to pull the raw login time and do its own date arithmetic, and there is no single place to set how long a session may last. I want an optional session timeout in minutes, stored with the other settings. By default logins never expire, so nothing changes until a timeout is set. Callers should be able to ask whether the login has expired and how much time is left. They should also be able to push an active session forward. A cleared or missing login must always count as expired.

Today `TimeOfLogin` is a plain stored `DateTime`. The getter returns `DateTime.MinValue` when the key is missing. Otherwise it unboxes whatever sits under "MyBroker_TimeOfLogin". The setter writes the value into the in-memory dictionary, and `Clear` stores `DateTime.MinValue` there. Nothing in the class interprets the value. The class exists to give the rest of the app one typed view of login state, yet the one question that matters about a login time, whether it is still good, has to be answered by every caller separately. That invites copies of the same subtraction with different limits and different ideas of "now".

So the need is a small session policy that lives next to the data it judges. It has three parts: a configurable timeout, a read-only verdict, and a way to renew an active session. It belongs in this class because this class owns both the login timestamp and the rules for what the stored blanks mean. A caller cannot know that `DateTime.MinValue` is the value `Clear` leaves behind.

I'll add `SessionTimeoutMinutes` as an int setting under its own key, written in the same shape as the other getters. A missing key gives 0. I also want a non-int stored value to give 0 rather than throw. That follows the `RememberMe` getter, which type-checks with `is bool` instead of unboxing blindly. Here I'll simply return 0 and leave the dictionary as it is, so that reading the timeout never creates an entry. The setter clamps negatives to 0. Zero means "never expires", which makes the default behave exactly like today, where nothing ever expires.

I'm using minutes as an int rather than storing a `TimeSpan`. An int is what a settings screen or a server-supplied configuration would naturally carry. It also goes through the properties serializer as a primitive, the same way the bool and strings already do. The key is new, so no existing stored value changes meaning.

`IsLoginExpired` reads `TimeOfLogin` first. If that is `DateTime.MinValue`, it returns true. That single check covers both a missing key and the value `Clear` writes, so a cleared session always reports expired, whatever the timeout. Next, a timeout of 0 returns false, because a real login with no limit never expires. Otherwise it compares the elapsed time against `TimeSpan.FromMinutes(timeout)` using a strict greater-than. Elapsed time exactly equal to the timeout therefore still counts as live.

The awkward part is "now". I don't know for sure how the login code fills `TimeOfLogin`. It is probably `DateTime.Now`, but that still has to be checked. Subtracting a local time from `DateTime.UtcNow`, or the reverse, would be off by the device's UTC offset. That could expire sessions hours early or late. So I'll add a private helper `NowFor(reference)`. It returns `DateTime.UtcNow` when the stored value's `Kind` is `Utc`, and `DateTime.Now` otherwise. Every comparison in the feature goes through that helper, so the result stays right whichever convention the login code uses.

`LoginTimeRemaining` gives screens something to show or to schedule a warning from. It returns `TimeSpan.Zero` when expired and `TimeSpan.MaxValue` when there is no timeout. Otherwise it returns the timeout minus the elapsed time. I'll compute it as a difference of `TimeSpan`s rather than `loginTime + timeout - now`. With a very large timeout, adding to the `DateTime` could go past `DateTime.MaxValue` and throw. Subtraction cannot do that, because `FromMinutes(int.MaxValue)` fits easily in a `TimeSpan`.

`RenewLogin` is the sliding part. It returns false and leaves everything alone when the login is already expired or absent. Otherwise it moves `TimeOfLogin` to `NowFor` the old value and returns true. Refusing to renew an expired login matters: a renew on every tap would otherwise quietly revive a dead session and defeat the timeout. Keeping the old value's `Kind` means renewal never switches a stored UTC time to local, or the reverse. Like every setter here except `EncryptionSalt`, this only changes the in-memory dictionary. The caller still calls `Save` when it wants the value persisted, and the doc comment says so.

I considered making `Clear` reset the timeout too. I decided against it. `Clear` blanks the login keys, and the timeout is a preference about sessions, not part of any one login. A sign-out followed by a new sign-in should keep the same limit. So `Clear` stays functionally as it is. I'll extend its summary to say the timeout is kept, and add a comment at the `TimeOfLogin` blanking explaining that this value is what makes a cleared session read as expired. I'll also extend the existing comment on the `TimeOfLogin` getter, because that getter now carries meaning for the expiry check. The file header comment gets one sentence about the timeout as well, since it lists what the class exposes.

There are edge cases. The `TimeOfLogin` getter still throws `InvalidCastException` when the stored value is not a `DateTime`. `IsLoginExpired`, `LoginTimeRemaining` and `RenewLogin` all read through it, so they inherit that behaviour. I'm leaving it, because changing what the getter does is outside this task. A login time in the future, for instance after the device clock is moved back, gives a negative elapsed time. The login is then not expired, and the remaining time exceeds the timeout. That is odd but harmless, and it fixes itself on the next renew or login. Nothing existing changes. `UserPIN`, `Save` and the other members are untouched. The program's forget-user flow, which sets `Settings.UserPIN` to "" and calls `Settings.Save()`, behaves exactly as before.

Take an example with the timeout set to 30, `TimeOfLogin` at 10:00 local, and the clock at 10:29. Today the class can only hand back 10:00 and leave the judgement to the caller. With the new properties, `IsLoginExpired` is false and `LoginTimeRemaining` is one minute. `RenewLogin` returns true and moves the login time to 10:29. At 10:31 without a renew, elapsed is 31 minutes, which is greater than 30. `IsLoginExpired` is then true, `LoginTimeRemaining` is zero, and `RenewLogin` returns false with the stored time still at 10:00.

For a second example, take a timeout left at its default and no login recorded, or a login just cleared. Today `TimeOfLogin` returns `DateTime.MinValue`, and callers must know that this means "nobody". With the new lines, `IsLoginExpired` is true regardless of the timeout, and `LoginTimeRemaining` is zero. Once a login is stored with the timeout still 0, `IsLoginExpired` is false forever and the remaining time is `TimeSpan.MaxValue`.

Tests should pin down the following. A missing timeout key and a non-int stored timeout both give 0. A negative timeout is stored as 0. `DateTime.MinValue` is expired even with timeout 0. Elapsed time exactly equal to the timeout is not expired, and one tick past it is. A UTC login time is compared against UTC now. An expired login is not renewed and keeps its old value. A renewed UTC time keeps `DateTimeKind.Utc`. `Clear` leaves the timeout in place. Tests should also confirm that a huge timeout does not overflow when computing the remaining time.

@@ -4,8 +4,10 @@
  * ("", false, DateTime.MinValue or null) when their key is absent. Setters only write the
  * in-memory dictionary; values reach storage only when Save or the EncryptionSalt setter calls
  * SavePropertiesAsync. AppConfiguration is held as JSON in the dictionary and also cached as a
- * parsed object, and Clear blanks the login keys and that cache together. Application.Current must
- * exist before any member is first used, because the static constructor reads it.
+ * parsed object, and Clear blanks the login keys and that cache together. An optional session
+ * timeout in minutes, kept apart from the login keys, decides whether TimeOfLogin still counts as a
+ * live login; zero, the default, means logins never expire. Application.Current must exist before
+ * any member is first used, because the static constructor reads it.
  */
 using MiraDor.Service.Models;
 using Newtonsoft.Json;
@@ -186,13 +188,92 @@
 
                 }
                 // Unboxing cast that throws unless the stored value is a DateTime; Clear stores
-                // DateTime.MinValue, which matches the missing-key default.
+                // DateTime.MinValue, which matches the missing-key default. IsLoginExpired treats
+                // that value as no login at all.
                 return (DateTime)_properties["MyBroker_TimeOfLogin"];
             }
             set
             {
                 _properties["MyBroker_TimeOfLogin"] = value;
             }
+        }
+
+        /// <summary>
+        /// Minutes a login stays valid after TimeOfLogin. Zero, which is also what a missing or
+        /// non-int stored value gives, means logins never expire.
+        /// </summary>
+        public static int SessionTimeoutMinutes
+        {
+            get
+            {
+                if (!_properties.ContainsKey("MyBroker_SessionTimeoutMinutes"))
+                {
+                    return 0;
+
+                }
+                if (_properties["MyBroker_SessionTimeoutMinutes"] is int)
+                    return (int)_properties["MyBroker_SessionTimeoutMinutes"];
+                return 0;
+            }
+            set
+            {
+                // Negative values mean the same as zero, so they are stored as zero.
+                _properties["MyBroker_SessionTimeoutMinutes"] = value < 0 ? 0 : value;
+            }
+        }
+
+        /// <summary>
+        /// True when no login is recorded, or when more than SessionTimeoutMinutes have passed
+        /// since TimeOfLogin. With no timeout a recorded login never expires.
+        /// </summary>
+        public static bool IsLoginExpired
+        {
+            get
+            {
+                var loginTime = TimeOfLogin;
+                if (loginTime == DateTime.MinValue)
+                {
+                    return true;
+                }
+                var timeout = SessionTimeoutMinutes;
+                if (timeout <= 0)
+                {
+                    return false;
+                }
+                return NowFor(loginTime) - loginTime > TimeSpan.FromMinutes(timeout);
+            }
+        }
+
+        /// <summary>
+        /// Time left before the login expires: zero when it already has, TimeSpan.MaxValue when no
+        /// timeout is set.
+        /// </summary>
+        public static TimeSpan LoginTimeRemaining
+        {
+            get
+            {
+                if (IsLoginExpired)
+                {
+                    return TimeSpan.Zero;
+                }
+                var timeout = SessionTimeoutMinutes;
+                if (timeout <= 0)
+                {
+                    return TimeSpan.MaxValue;
+                }
+                // Subtracting time spans avoids overflowing DateTime for very large timeouts.
+                var loginTime = TimeOfLogin;
+                return TimeSpan.FromMinutes(timeout) - (NowFor(loginTime) - loginTime);
+            }
+        }
+
+        /// <summary>
+        /// The current time in the same kind as the stored login time, so UTC and local values are
+        /// never compared with each other.
+        /// </summary>
+        private static DateTime NowFor(DateTime reference)
+        {
+            return reference.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
         }
 
 
@@ -278,7 +359,8 @@
         
         /// <summary>
         /// Overwrites only keys that already exist, storing blanks rather than removing them, and
-        /// nothing is persisted until Save runs.
+        /// nothing is persisted until Save runs. SessionTimeoutMinutes is a preference rather than
+        /// part of the login, so it is kept.
         /// </summary>
         public static void Clear()
         {
@@ -304,6 +386,8 @@
             }
             if (_properties.ContainsKey("MyBroker_TimeOfLogin"))
             {
+                // DateTime.MinValue is what IsLoginExpired reads as no login, so a cleared session
+                // always reports expired.
                 _properties["MyBroker_TimeOfLogin"] = DateTime.MinValue;
             }
             if (_properties.ContainsKey("MyBroker_AppConfiguration"))
@@ -320,6 +404,21 @@
         }
 
         /// <summary>
+        /// Moves TimeOfLogin to the current time so an active session keeps sliding forward. An
+        /// expired or absent login is left alone and false is returned, so it cannot be revived.
+        /// Like the other setters this only changes the in-memory dictionary until Save runs.
+        /// </summary>
+        public static bool RenewLogin()
+        {
+            if (IsLoginExpired)
+            {
+                return false;
+            }
+            TimeOfLogin = NowFor(TimeOfLogin);
+            return true;
+        }
+
+        /// <summary>
         /// Being async void, callers cannot await completion or catch its exceptions; it returns at
         /// the first incomplete await.
         /// </summary>
